A check box passes validation whatever its state unless someone attaches a validating handler. Forms that need a ticked box, or a definite yes or no instead of the indeterminate state, must repeat that handler and its error text each time. Let a form state either demand on the box itself, with its own error text, and have validation fail before any handler runs while it is unmet. Read-only and disabled boxes are exempt, since the user cannot correct them. Clearing a box that needs an answer should leave it unanswered. Boxes that demand nothing behave as today.

The validation entry point, IHSControlValidate.DoValidate, sets errorMsg to an empty string, sets isValid to true, and then tests isValid straight away. The test can never fail, so the only thing that can turn a box down is a subscriber to HSValidating. With nobody subscribed, the result is always true with an empty message, and the comment above the method says exactly that.

For a check box this leaves out the two demands a form most often makes. One is that the box must be ticked, as with a confirmation the user has to give. The other is that a question must be answered either way, where the indeterminate state means nobody has decided yet. Both depend only on CheckState, which the control already knows, yet each form has to write a handler that sets Result and ErrorMessage for them.

The always-true isValid is the natural seam. A built-in rule can supply its first value, and the handler branch then runs only when that rule passes. I keep the order strict: while the built-in demand is unmet, HSValidating is not raised. If it were raised anyway, the handlers' shared argument object would start from true and its outcome would overwrite the built-in failure, because the method copies e.Result and e.ErrorMessage back unconditionally.

Two booleans, one per demand, would be the obvious alternative, but they overlap: a ticked box is always an answered one, so setting both says nothing new. A single three-valued setting is clearer, with None, Answered and Checked. None is the default and passes every state, so the method goes on to the handlers just as it does now.

The rule has to read CheckState and not Checked. In Windows Forms, Checked is true for the indeterminate state as well as for the ticked one. A test on Checked would let an undecided box through as though it had been ticked, and it could not tell undecided from ticked for the Answered demand at all. Comparing against the enum values avoids both mistakes.

Take a box in CheckState.Indeterminate with no handler. Under the present lines DoValidate returns true and errorMsg is empty. With the demand set to Answered it returns false and errorMsg is 请完成此项选择。 unless the form has set its own text. Once the user clicks the box to CheckState.Unchecked, Answered is satisfied and the result is true with an empty message again.

The same unticked box under Checked gives false, since only CheckState.Checked satisfies that demand. If a handler is attached that always sets Result to false with its own text, an unticked box reports the built-in text and a ticked one reports the handler's text. The user therefore sees the basic problem first and the form's finer rule second.

A read-only or disabled box needs separate thought. The ReadOnly description says the property controls whether the check state can be changed, so a user facing a read-only box has no means of meeting the demand. Failing it would leave a form that cannot be completed. The same goes for a disabled box, and Enabled on a control also reflects its parents, so a box inside a disabled panel is covered. Handlers still run for these boxes, so a form that wants to judge them can.

That exemption is a real choice, because a form that disables a confirmation box then passes it unticked. I think this is right: code that disables the box has decided that the user is not being asked. I record it on ReadOnly as well as on the new setting, since someone switching ReadOnly on would not otherwise expect an effect on validation.

Clear needs to change too. It currently sets Checked to false and then calls Reset. For a box that must be answered, unticked is a valid answer, so clearing the form would quietly answer the question with no and the next validation would pass. Under Answered, Clear has to go to CheckState.Indeterminate instead. For the other two settings it keeps unticking. The state change still comes before Reset, so anything recorded while the change is being handled is discarded as before.

I do not tie the Answered case to ThreeState. Windows Forms accepts an indeterminate CheckState from code when ThreeState is off, and a click then moves the box to unticked and afterwards only between the two definite states. That suits a question well: it starts undecided and cannot return there by mouse. The setting does not alter the state when it is assigned, though, so a form that wants an undecided start still sets CheckState itself. One consequence to document is that after such a Clear, Checked reads true.

The error text is a plain string property with one default that fits both demands. It is marked localizable because the forms that use it will probably want it translated alongside their labels. I do not substitute the default when a form assigns an empty string, since the returned false already carries the failure. Whether the code that displays errors shows anything for an empty text still has to be checked.

Existing users are safe because everything hangs on the None default. One form in the program creates the control with its parameterless constructor and another declares it as a designer field; neither sets a demand, so both validate and clear as they do today. The new properties carry default values, so the designer should not write them into forms that leave them alone.

A test should go through the IHSControlValidate view and pin all three states against all three settings, nine results in total, with the message checked on each failure. It should also show that a handler is not called while the demand is unmet and is called once it is met, that ReadOnly and a false Enabled each lift the demand, and that Clear ends in Indeterminate under Answered and in Unchecked under None and Checked.

@@ -7,6 +7,25 @@
 
 namespace Alnonex.Framework.EvviTor
 {
+    /// <summary>
+    /// What a hsCheckBox demands of its check state before it passes validation.
+    /// </summary>
+    public enum HSCheckRequirement
+    {
+        /// <summary>
+        /// 不作要求
+        /// </summary>
+        None,
+        /// <summary>
+        /// 必须作出选择，不确定状态不通过
+        /// </summary>
+        Answered,
+        /// <summary>
+        /// 必须选中，未选中和不确定状态都不通过
+        /// </summary>
+        Checked
+    }
+
     /// <summary>
     /// Checkbox that keeps its own colors, writes them to the base through RefreshStyle, and takes
     /// part in instant validation, cyclic validation and Enter/arrow skipping.
@@ -40,6 +59,9 @@
         private EventHandler<HSValidatingEventArgs> validating;
         private bool enableSkipCyclicValidate = false;
         private bool isFocusErrorControl = false;
+        private const string DefaultCheckRequirementMessage = "请完成此项选择。";
+        private HSCheckRequirement checkRequirement = HSCheckRequirement.None;
+        private string checkRequirementMessage = DefaultCheckRequirementMessage;
 
         #endregion
         #region 初始化
@@ -215,6 +237,9 @@
                 CustomTheme = false;
             }
         }
+        /// <summary>
+        /// A read-only box is also exempt from CheckRequirement, as the user cannot meet it.
+        /// </summary>
         [Description("控制能否更改复选框控件的选中状态。")]
         [HSCategory]
         [System.ComponentModel.DefaultValue(false)]
@@ -253,15 +278,20 @@
         #region IHSControlValidate 成员
 
         /// <summary>
-        /// With no HSValidating handler this always succeeds with an empty message. All handlers
-        /// share one args object, so the Result and ErrorMessage left after the last handler are
-        /// what count.
+        /// CheckRequirement is tested first; while it is unmet no HSValidating handler is called
+        /// and CheckRequirementMessage is the error. Once it is met, having no handler means
+        /// success with an empty message. All handlers share one args object, so the Result and
+        /// ErrorMessage left after the last handler are what count.
         /// </summary>
         bool IHSControlValidate.DoValidate(out string errorMsg)
         {
             errorMsg = "";
-            bool isValid = true;
-            if (isValid)
+            bool isValid = MeetsCheckRequirement();
+            if (!isValid)
+            {
+                errorMsg = checkRequirementMessage;
+            }
+            else
             {
                 if (this.validating != null)
                 {
@@ -462,13 +492,21 @@
 
         }
         /// <summary>
-        /// 清除控件的状态，默认复选框为未选中
+        /// 清除控件的状态，默认复选框为未选中；CheckRequirement为Answered时恢复为不确定状态
         /// </summary>
         public void Clear()
         {
-            // Unchecking first and resetting last discards any value recorded while the uncheck
-            // was handled.
-            this.Checked = false;
+            // Changing the state first and resetting last discards any value recorded while the
+            // change was handled.
+            if (checkRequirement == HSCheckRequirement.Answered)
+            {
+                // Unchecked would count as an answer. Note that Checked reads true in this state.
+                this.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                this.Checked = false;
+            }
             this.Reset();
         }
 
@@ -587,6 +625,55 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this never changes the check state; a box that should start unanswered needs
+        /// its CheckState set to Indeterminate as well.
+        /// </summary>
+        [DefaultValue(HSCheckRequirement.None)]
+        [Description("校验时对选中状态的要求，只读或不可用时不作要求")]
+        [HSCategory]
+        public HSCheckRequirement CheckRequirement
+        {
+            get { return checkRequirement; }
+            set
+            {
+                if (checkRequirement != value)
+                {
+                    checkRequirement = value;
+                }
+            }
+        }
+
+        [DefaultValue(DefaultCheckRequirementMessage)]
+        [Localizable(true)]
+        [Description("选中状态不符合要求时的错误信息")]
+        [HSCategory]
+        public string CheckRequirementMessage
+        {
+            get { return checkRequirementMessage; }
+            set { checkRequirementMessage = value; }
+        }
+
+        /// <summary>
+        /// Compares CheckState, because Checked is also true for the indeterminate state.
+        /// </summary>
+        private bool MeetsCheckRequirement()
+        {
+            if (readOnly || !this.Enabled)
+            {
+                return true;
+            }
+            switch (checkRequirement)
+            {
+                case HSCheckRequirement.Answered:
+                    return this.CheckState != CheckState.Indeterminate;
+                case HSCheckRequirement.Checked:
+                    return this.CheckState == CheckState.Checked;
+                default:
+                    return true;
+            }
+        }
+
         private bool enableFireCyclicValidate = true;
         /// <summary>
         /// Internal and hidden, so only code in this assembly can stop this control from starting a
